The album screen repeats resource work that never changes. Every creation, including each rotation, reads the title font file from the assets twice, once for the album title and once for the machine name. Every refresh of the send button looks up its label resource again. It also rewrites the text and visibility even when the selected count has not changed since the last refresh. The screen should show the same titles, fonts and send-button labels as today, but do less of this work on the UI thread.

The screen does its work on the UI thread in two places: `OnCreate`, which runs on every creation of the activity, and `UpdateSendButton`, which is public and refreshes the send bar. `OnCreate` calls it once, and it is probably called again elsewhere whenever the selection may have changed. Both places redo work whose result is already known.

In `OnCreate`, the album title and the machine name text views each get their font from a separate `Typeface.CreateFromAsset (Assets, c_fontName)`. Each call opens the font file from the APK assets, parses it and builds a new native typeface. Both calls use the same constant name, so the second load yields a font identical to the first. Because the activity is recreated on rotation, the cost comes back on every turn of the device. Typefaces built from assets are also not pooled by the platform, so each creation holds two more of them in native memory until they are collected.

The class already deals with the same situation for the adapter. `m_albumAdapter` is static so it survives recreation, as its comment says. A typeface is an even better fit for that treatment. It holds no reference to an activity or context once it is built, and the font file cannot change while the process runs. So I keep one static `Typeface` for the titles and fill it lazily the first time any instance needs it. A small private helper builds it on first use and returns it afterwards, and `OnCreate` applies that one object to both text views.

I keep the static private and lazy rather than building it in a static constructor. `CreateFromAsset` needs the `Assets` of a live context, and there is none before the first `OnCreate`. The Facebook subclass calls `base.OnCreate`, so it goes through the same helper and shares the same instance. Its titles use the same constant font name, so nothing changes for it.

I leave `SetTextViewFont (m_sendButton)` alone. It belongs to the base template, and I don't know how it loads its font. Changing the template would reach far beyond this screen.

The send bar is the other spot. `UpdateSendButton` asks `ControllerSelectedImages.Instance.GetSelectedImagesCount ("")` for the total. For one picture it then calls `Resources.GetText (Resource.String.SendOnePicture)`. For more it calls `Resources.GetText (Resource.String.SendManyPictures)` and passes the result through `string.Format` with the count. In every branch it then assigns `Visibility`. None of this depends on anything remembered from the previous call. Two refreshes in a row with the same selection therefore repeat the lookup, the formatting, the text assignment and the layout request that a new text causes.

Within one activity instance, the two label resources cannot change. A configuration change that could alter them, such as a locale or orientation change, recreates the activity. So I read both strings once in `OnCreate`, right after the send views are found and before the first `UpdateSendButton`, and keep them in instance fields. They are instance fields, not static ones, so a recreated activity with another locale reads them afresh.

The refresh also remembers the count it last applied, in an instance field that starts at -1. When the new count equals the remembered one, the bar already shows exactly what the branches would set, so the method returns early. Otherwise it stores the new count and runs the same three branches as before, now with the stored strings. Starting at -1 matters. No real count is negative, so the first refresh of every instance always applies. That holds for a count of 0 too, so `m_sendLayout` is set to `Gone` even if the layout declares it visible.

The early return is only safe if nothing else writes the bar behind the method's back. `m_sendLayout` and `m_sendButton` are private, and their text and visibility are only written inside `UpdateSendButton`, so the remembered count cannot drift from what is on screen. The count itself is still asked from `ControllerSelectedImages` on every call, so a selection changed on another screen is still picked up. I only skip the work after the query. I could have tried to avoid the query as well, but the controller owns the selection and is the only authority on it. The same goes for `OnBackButtonClick`, which must keep asking it directly before deciding whether to warn.

Here are two examples. Suppose three pictures are selected and the bar is refreshed twice. Today each call performs one `GetText`, one `string.Format`, a text assignment and a visibility assignment, so both calls show the many-pictures text with 3 and visible. With the new lines, the first call formats the stored format string with 3 and sets the bar visible. The second sees 3 equal to the remembered 3 and returns, leaving the same text on screen. Now suppose the selection then drops to one picture. The remembered 3 differs from 1, so the bar switches to the stored one-picture text and stays visible, exactly as the present branch would set it.

For rotation, today every new instance loads the font twice, and every refresh fetches its label resource again. With the change, the first instance loads the font once and later instances only reuse it. Each instance reads the two label strings once, and it refreshes the bar on its first `UpdateSendButton` because its remembered count starts again at -1.

Callers see no difference. `UpdateSendButton`, `FlushCacheAlbum` and the protected members keep their signatures. The Facebook subclass still overrides the same methods and calls the same base `OnCreate`. `DisplayPhotosActivity` still calls `FlushCacheAlbum` as before, and the screen keeps its name, which the UI tests look for. The comment about the format string taking the count as `{0}` stays true, so I only extend it to say where the string now comes from.

A test should pin down a few things. The send bar shows nothing at zero selected pictures, the single-picture text at one, and the formatted text at two or more. After a selection goes from two to two and then to one, the bar ends on the single-picture text. Both title views should carry the same `Typeface` instance, and after a rotation the titles should still use that instance.

@@ -23,6 +23,20 @@
 		private LinearLayout m_sendLayout;
 		private TextView m_sendButton;
 
+		/// <summary>
+		/// Font of the album and machine name titles. Like the adapter above it is static so it
+		/// survives recreation: the font file is read from the assets only once per process.
+		/// </summary>
+		private static Typeface s_titleTypeface = null;
+
+		// Send button labels, read from the resources once per activity instance.
+		private string m_sendOnePictureText;
+		private string m_sendManyPicturesFormat;
+
+		// Count the send button shows at present. -1 until the first update, so that the first
+		// update always applies.
+		private int m_displayedCount = -1;
+
 		protected object m_sender;
 		protected EventArgs m_eventArgs;
 
@@ -32,13 +46,16 @@
 			
 			SetCustomContent (Resource.Layout.DisplayAlbumsActivity);
 
+			// Both titles use the same font, so one typeface is shared between them.
+			var titleTypeface = GetTitleTypeface ();
+
 			// album title font
 			TextView albumTextview = (TextView)FindViewById (Resource.Id.AlbumTexview);
-			albumTextview.Typeface = Typeface.CreateFromAsset (Assets, c_fontName);
+			albumTextview.Typeface = titleTypeface;
 
 			// machine name font
 			TextView machineNameTextview = (TextView)FindViewById (Resource.Id.MachineNameTexview);
-			machineNameTextview.Typeface = Typeface.CreateFromAsset (Assets, c_fontName);
+			machineNameTextview.Typeface = titleTypeface;
 
 			var albumsListView = FindViewById<ListView> (Resource.Id.GridView);			
 			// Only the local album screen builds its adapter here. The Facebook subclass sets its
@@ -66,6 +83,10 @@
 			m_sendLayout = (LinearLayout)FindViewById (Resource.Id.LinearLayoutSend);
 			m_sendButton = (TextView)FindViewById (Resource.Id.TextSend);
 			SetTextViewFont (m_sendButton);
+			// The labels cannot change while this instance lives (a configuration change recreates
+			// the activity), so they are looked up once instead of on every refresh.
+			m_sendOnePictureText = Resources.GetText (Resource.String.SendOnePicture);
+			m_sendManyPicturesFormat = Resources.GetText (Resource.String.SendManyPictures);
 			UpdateSendButton ();
 
 			m_sendLayout.Click += (object sender, EventArgs e) => 
@@ -99,23 +120,43 @@
 			}
 		}
 
+		private Typeface GetTitleTypeface ()
+		{
+			// Reading the font file from the assets is slow and builds a new native typeface on
+			// each call, so it is done only the first time an album screen is created.
+			if (s_titleTypeface == null)
+			{
+				s_titleTypeface = Typeface.CreateFromAsset (Assets, c_fontName);
+			}
+			return s_titleTypeface;
+		}
+
 		public void UpdateSendButton ()
 		{
 			// "" counts the selection across all albums, so the button shows the total.
 			var count = ControllerSelectedImages.Instance.GetSelectedImagesCount ("");
+			// The send views are only written here, so when the count is the one already shown,
+			// the text and visibility are already right and there is nothing to redo.
+			if (count == m_displayedCount)
+			{
+				return;
+			}
+			m_displayedCount = count;
+
 			if (count == 0)
 			{
 				m_sendLayout.Visibility = ViewStates.Gone;
 			}
 			else if (count == 1)
 			{
-				m_sendButton.Text = Resources.GetText (Resource.String.SendOnePicture);
+				m_sendButton.Text = m_sendOnePictureText;
 				m_sendLayout.Visibility = ViewStates.Visible;
 			}
 			else
 			{
-				// The resource string is a format string that takes the count as argument {0}.
-				m_sendButton.Text = string.Format (Resources.GetText (Resource.String.SendManyPictures), count);
+				// The resource string, read once in OnCreate, is a format string that takes the
+				// count as argument {0}.
+				m_sendButton.Text = string.Format (m_sendManyPicturesFormat, count);
 				m_sendLayout.Visibility = ViewStates.Visible;
 			}
 		}
